Marker and attribute tokens only offer their attributes as a sequence. Code in this assembly that wants one attribute, such as the lemma of a word, has to walk the sequence and compare names itself, and must know that the two token kinds treat a missing list differently.

Let such code ask either kind for an attribute, or just its value, by name and in the same way. Names match exactly, the first of a repeated name wins, and an absent attribute or list gives null. A null name is an argument error. The existing sequences stay as they are.

The token wrappers hand attributes out in one form only, a sequence of IUSFMAttribute. UsfmAttributeToken projects Token.Attributes through a Select that wraps every entry, and the summary on UsfmMarkerToken promises an empty sequence when there is no list. Nothing in between answers the simplest question one can ask of an attribute list: what does the attribute with this name hold?

That leaves the work to whoever holds the token. They enumerate, read Name on each wrapper, decide how to compare strings, decide what to do with a repeated name, and then read Value. None of it is hard, but each decision can be made differently in two places, and a comparison that ignores case in one and respects it in another is the kind of mismatch that goes unnoticed.

The two token kinds also disagree about a missing list. The marker token documents an empty sequence, while the attribute token calls Select straight on Token.Attributes, so a null list there raises an ArgumentNullException from LINQ. An attribute token without attributes is probably rare, since the list is its reason to exist, but a lookup that serves both kinds has to settle on one answer. I choose null for both, because "there is no such attribute" is true whether the list is empty or absent.

I want both kinds to offer the lookup under one type, so that code holding a token can test for it once instead of branching on marker and attribute tokens. A small internal interface, IUsfmAttributeLookup, does that. The plugin interfaces come from Paratext.PluginInterfaces and I leave them alone: adding a member there is a change to a public contract, and this need does not justify it. The consequence is that the lookup serves code inside this assembly, not plugins directly.

Putting the methods on the shared base class would be shorter. I decide against it because a text token would then also answer, always with null, and a caller could not tell "this kind never carries attributes here" from "this token lacks that one". With a separate interface only the two kinds that already expose Attributes implement it, and the type check itself carries meaning.

The matching belongs in one place, and USFMAttribute is the natural one, since it already knows that an attribute's name is Name.InternalValue. A static FindByName there takes the raw NamedAttribute sequence and the wanted name, and both token classes forward to it. Comparing the same InternalValue that the Name property returns means that a name read from one wrapper can be passed back in and find an attribute of that name on the same token.

I could instead run the search over the existing Attributes sequences. For the attribute token that would inherit the failure on a null list, and it would create a wrapper for each entry inspected only to throw most of them away. Working on the raw list lets me check for null first and wrap only the entry that matches. It also leaves both Attributes properties untouched, including the way the attribute token fails today, so no current reader gets a different result.

Take a marker token whose list holds lemma with value grace and then strong with value G5485. Today a caller who wants the second one enumerates the wrappers, sees the Name lemma, moves on, sees strong and reads G5485. With the lookup, GetAttributeValue("strong") compares the same two names in the same order and returns G5485, while FindAttribute("strong") returns the wrapper, so Offset is available as well. Asking for gloss on that token passes both entries and yields null.

Now take an attribute token whose list is null. Reading Attributes on it throws, and continues to. FindAttribute("strong") returns null before any loop starts, and GetAttributeValue gives null through the conditional access. That difference between the property and the lookup could surprise someone, so I state it in a summary on the class instead of leaving it to be discovered.

Comparison is ordinal. Attribute names are identifiers, not prose, so culture rules have no business here, and ignoring case would make Strong and strong the same name when the list itself keeps them apart. For repeated names I return the first in list order, which is what a hand-written loop with an early exit would find. Anyone who needs every occurrence still has the full sequence.

A null name is a mistake by the caller, not a question with an answer, so FindByName throws ArgumentNullException, and it does so before looking at the list. That order matters: otherwise the same bad call would pass quietly on tokens without attributes and fail only on tokens with them. An empty name gets no special treatment; it simply matches an attribute whose name is empty, if there is one. GetAttributeValue returns Value as it stands, so an empty value comes back as an empty string and stays distinct from the null that means absent.

Tests should cover both token kinds through the interface: a hit on the second entry, a miss, a repeated name giving the first value, a name differing only in case giving null, and an empty value that is not turned into null. Beside those I want a null list on each kind returning null, and a null name throwing on a token with no list, which pins the order of the two checks. One more assertion that a text token does not implement the interface protects the type check. The header comment needs a sentence too, because it currently describes USFMAttribute as the whole story of how attributes are reached.

@@ -3,7 +3,8 @@
  * stores the parser's verse reference and offset at construction and folds the state's booleans
  * into one flags value that the Is properties test. Marker, text and attribute tokens differ only
  * in which fields of the underlying Token they expose, and attributes reach plugins through
- * USFMAttribute.
+ * USFMAttribute. Marker and attribute tokens can also be asked for a single attribute by name,
+ * through IUsfmAttributeLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,33 @@
 	}
 
 	/// <summary>
+	/// Looks up single attributes on the token kinds that expose an attribute list. Text tokens do
+	/// not implement it, so a type check tells whether a token can be asked at all.
+	/// </summary>
+	internal interface IUsfmAttributeLookup
+	{
+		/// <summary>
+		/// Gets the first attribute whose name is exactly <paramref name="name"/>, compared
+		/// ordinally, or null when the token has no such attribute or no attribute list.
+		/// </summary>
+		/// <param name="name">The name as <see cref="IUSFMAttribute.Name"/> reports it.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		IUSFMAttribute FindAttribute(string name);
+
+		/// <summary>
+		/// Gets the value of the attribute that <see cref="FindAttribute"/> returns, or null when
+		/// there is none. An empty value is returned as it is, so it stays distinct from null.
+		/// </summary>
+		/// <param name="name">The name as <see cref="IUSFMAttribute.Name"/> reports it.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		string GetAttributeValue(string name);
+	}
+
+	/// <summary>
 	/// Data is null when the token has none, EndMarker is null for End tokens, and a token with no
 	/// attribute list yields an empty sequence rather than null.
 	/// </summary>
-	internal sealed class UsfmMarkerToken : UsfmTokenBase, IUSFMMarkerToken
+	internal sealed class UsfmMarkerToken : UsfmTokenBase, IUSFMMarkerToken, IUsfmAttributeLookup
 	{
 		public UsfmMarkerToken(UsfmToken token, UsfmParserState state)
 			: base(token, state)
@@ -136,6 +160,12 @@
 
 		/// <inheritdoc />
 		public string EndMarker => Token.Type != UsfmTokenType.End ? Token.EndMarker : null;
+
+		/// <inheritdoc />
+		public IUSFMAttribute FindAttribute(string name) => USFMAttribute.FindByName(Token.Attributes, name);
+
+		/// <inheritdoc />
+		public string GetAttributeValue(string name) => FindAttribute(name)?.Value;
 	}
 
 	internal sealed class UsfmTextToken : UsfmTokenBase, IUSFMTextToken
@@ -149,7 +179,11 @@
 		public string Text => Token.Text;
 	}
 
-	internal sealed class UsfmAttributeToken : UsfmTokenBase, IUSFMAttributeToken
+	/// <summary>
+	/// Attributes requires the token to have an attribute list and throws without one; the lookup
+	/// by name returns null in that case.
+	/// </summary>
+	internal sealed class UsfmAttributeToken : UsfmTokenBase, IUSFMAttributeToken, IUsfmAttributeLookup
 	{
 		public UsfmAttributeToken(UsfmToken token, UsfmParserState state)
 			: base(token, state)
@@ -159,6 +193,12 @@
 		/// <inheritdoc />
 		public IEnumerable<IUSFMAttribute> Attributes
 			=> Token.Attributes.Select(a => new USFMAttribute(a));
+
+		/// <inheritdoc />
+		public IUSFMAttribute FindAttribute(string name) => USFMAttribute.FindByName(Token.Attributes, name);
+
+		/// <inheritdoc />
+		public string GetAttributeValue(string name) => FindAttribute(name)?.Value;
 	}
 
 	/// <summary>
@@ -174,6 +214,28 @@
 			this.attribute = attribute;
 		}
 
+		/// <summary>
+		/// Wraps the first of the attributes whose name equals the given one, compared ordinally.
+		/// Returns null when none matches or when there is no attribute list.
+		/// </summary>
+		public static IUSFMAttribute FindByName(IEnumerable<NamedAttribute> attributes, string name)
+		{
+			// Checked before the list, so a null name fails on every token alike.
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+
+			if (attributes == null)
+				return null;
+
+			foreach (NamedAttribute candidate in attributes)
+			{
+				if (string.Equals(candidate.Name.InternalValue, name, StringComparison.Ordinal))
+					return new USFMAttribute(candidate);
+			}
+
+			return null;
+		}
+
 		/// <inheritdoc />
 		public string Name => attribute.Name.InternalValue;
 
